Hired and not-hired distance only ever changes in memory, and it stays there until something else asks for a save. A long empty cruise or a long hire is therefore lost from both the all-time and shift totals if power fails first, and a write that fails is never tried again. The distance calls should write waiting totals to storage themselves, about once a minute while distance is being reported, and failed writes should be retried at the same pace. Client notifications, explicit saves and the stored layout must stay as they are.

The distance methods are where the totals are most exposed. AddHiredDistance and AddNotHiredDistance each add to iTotals and iShiftTotals, call OnTotalsChanged on the client and return. Nothing in them reaches storage. The file only catches up when somebody calls Save, and as I know the program, the meter logic does that alongside adding a fare and extras. Distance driven with no fare in sight has no such moment.

An example with values shows the cost. Say the stored hired distance is 5000 and AddHiredDistance(10) arrives once a second, starting at second 0. If power fails just after second 90, memory holds 5910 but the file still says 5000, so 910 is gone from both sets. The longer the stretch, the larger the loss, and nothing limits it.

The second gap is what happens after a failed write. Save catches the exception, logs it and returns false, and ResetShiftTotals drops that result. If the shift hired distance is 5000 and the reset cannot be written, memory shows zero while the file keeps 5000. Unless a later Save happens to succeed, a restart brings the old shift back. Both gaps come from the same missing fact: the class does not know that memory is ahead of the file.

So I want the class to keep that fact, together with how long it has been true. One Stopwatch, iUnsavedTime, can carry both. While it runs, there are changes the file does not have, and its elapsed time says how long they have waited. When it is reset it is stopped at zero, so nothing is due. A separate flag beside a timestamp would say the same thing twice and could drift apart. A stopwatch is also indifferent to someone setting the system clock, which a DateTime comparison is not.

The simplest alternative is to call Save at the end of every distance call. That closes the loss window completely, but each save serialises both sets, signs them and writes a file, and distance calls probably arrive often while the vehicle moves. That is a lot of wear and delay for very little extra safety. Saving after a certain amount of distance is another option, but these lines give aDistance only as a ulong with no unit, so any threshold would be a guess. Time needs no such guess, and I settle on KCheckpointInterval at 60 * 1000 milliseconds.

A background timer would also cover a vehicle that stops and stays put. I prefer not to use one, because the class has no locking around its two sets, and a write from a timer thread could serialise the all-time set before an addition and the shift set after it. Checking the clock inside the distance calls keeps the write on the thread that already makes the change. The price is that a stretch shorter than a minute, followed by no further distance call, still waits for the next save. That is a bounded loss, which is the point.

I limit the check to the two distance methods. AddFare and AddExtras are called one after the other and then followed by Save, so writing between them could store a fare without its extras for no gain. AddHiring also only starts the clock. The new hiring then reaches the file with the next distance checkpoint, possibly before its fare does. If the meter logic resumes a hire after a restart and counts the hiring a second time, the total would be one too high, so that restart path still has to be checked.

All five Add methods end with the same notification, and now they all need to start the clock as well. I put both into one private helper, TotalsChanged, which takes the item and whether the amount really changed anything. It starts the clock before calling the client. If the client throws, the change is still remembered as unsaved, and if the client calls Save from inside the callback, that save clears the clock in the right order. The callback still gets the shift set first and the all-time set second.

The amount matters because of zeros. A distance of 0 changes neither set, so it should not start the clock; otherwise a parked vehicle that reports zeros would rewrite an identical file every minute. The distance methods still look at the clock after a zero, though, so waiting changes are written even if only zeros follow. Extras are probably often 0 as well, and the same rule serves there.

Save is the one place that knows how a write ended, so it settles the clock. After WriteFile returns, the clock is reset, and this holds for explicit saves just as for checkpoints, so a save at the end of a hire postpones the next checkpoint. On the failing path the clock is reset and started again. That covers the failed shift reset without ResetShiftTotals having to do anything beyond the Save it already calls.

Restarting after a failure, rather than leaving the clock running, is deliberate. A clock already past a minute would make every following distance call try the write again, and each attempt would log another message. With the restart, attempts from the distance calls come at least a minute apart. Explicit Save calls are not held back by the clock at all; they write at once and return true or false as they do today.

Initialise needs a small step too. It can be called on an instance that already holds unsaved changes, and it goes on to replace both sets. A clock left running from before would then describe changes that no longer exist, so I reset it at the start, right after the client is stored. If Initialise then has to save fresh totals and fails, Save starts the clock again and a later distance call retries.

Run the first example again under the new behaviour. The call at second 0 starts the clock and the call at second 60 finds a full minute elapsed, so the file receives 61 additions and holds 5610. The call at second 61 starts the clock anew, and the failure after second 90 loses 30 additions, which is 300 instead of 910. In the second example, the failed reset starts the clock, a distance call 59 seconds later leaves storage alone, and one at 60 seconds or later writes the cleared shift set.

Tests should pin down the boundary and the clearing: no write on a distance call before the interval, one write on the first call at or after it, and none on the next call. They should also check that a zero distance on clean totals never leads to a write, that AddFare and AddExtras never write by themselves however long changes have waited, and that a failed write is tried again only after another interval. A client that records its callbacks should see the same items and order as now. Waiting a real minute is clumsy, so the interval will probably need some arrangement in the test setup.

@@ -3,9 +3,13 @@
  * file in secure storage. Initialise loads and verifies that file. If the file is missing,
  * unreadable or fails verification, it seeds new totals from the given ITotalizer or from zero and
  * saves them straight away. Each Add method updates both sets and then notifies the client of the
- * changed item. ResetShiftTotals clears only the shift set and saves. The Add methods do not save.
+ * changed item. ResetShiftTotals clears only the shift set and saves. AddHiring, AddFare and
+ * AddExtras do not save. The two distance methods save once changes have waited in memory for the
+ * checkpoint interval, which limits what a power cut can lose. A save that fails leaves the totals
+ * waiting, and the distance methods try again after another interval.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Zaltelio.Metrology.Storage;
 
@@ -15,19 +19,34 @@
     {
         const string KFilename = @"Totals";
 
+        /// <summary>
+        /// How long, in milliseconds, changed totals may wait in memory before a distance call
+        /// writes them. A shorter interval loses less in a power cut but writes the file more often.
+        /// </summary>
+        const long KCheckpointInterval = 60 * 1000;
+
         public static Totaliser Instance = new Totaliser();
 
         /// <summary>
-        /// Set by Initialise. The Add methods call OnTotalsChanged through it directly, so they
+        /// Set by Initialise. The Add methods notify through it without a null check, so they
         /// need Initialise to have received a non-null client.
         /// </summary>
         IMetrologyClient iMetrologyClient;
         SecureTotals iTotals;
         SecureTotals iShiftTotals;
 
+        /// <summary>
+        /// Runs while the totals in memory hold changes that the file does not. It measures the
+        /// time since the first such change, or since the last failed save if that is later.
+        /// </summary>
+        readonly Stopwatch iUnsavedTime = new Stopwatch();
+
         public bool Initialise(IMetrologyClient aMetrologyClient, ITotalizer aTotalizer)
         {
             iMetrologyClient = aMetrologyClient;
+            // Both sets are replaced below, so changes still waiting from an earlier Initialise
+            // no longer exist and must not trigger a checkpoint.
+            iUnsavedTime.Reset();
 
             try
             {
@@ -107,6 +126,8 @@
                     // logged and reported as false.
                     byte[] sigData = Signature.Sign(rawData);
                     SecureStorage.WriteFile(KFilename, sigData);
+                    // The file now matches memory, so no checkpoint is due until the next change.
+                    iUnsavedTime.Reset();
                     return true;
                 }
             }
@@ -115,6 +136,10 @@
                 if (iMetrologyClient != null)
                     iMetrologyClient.Log("Save totals failed: " + e.Message);
             }
+            // The totals still have to reach the file. Restarting the clock spaces the retries at
+            // least one interval apart, instead of repeating the write on every distance call.
+            iUnsavedTime.Reset();
+            iUnsavedTime.Start();
             return false;
         }
 
@@ -132,44 +157,82 @@
         {
             iTotals.AddHiring();
             iShiftTotals.AddHiring();
-            // Both sets are updated before the callback. The callback receives the shift totals
-            // first and the all-time totals second.
-            iMetrologyClient.OnTotalsChanged(TotalsItem.NumberOfHirings, iShiftTotals, iTotals);
-        }
-
+            TotalsChanged(TotalsItem.NumberOfHirings, true);
+        }
+
+        /// <summary>
+        /// Adds a fare without saving. The extras of the same hire may still follow, so the
+        /// caller saves once both have been added.
+        /// </summary>
         public void AddFare(ulong aFare)
         {
             iShiftTotals.AddFare(aFare);
             iTotals.AddFare(aFare);
-            iMetrologyClient.OnTotalsChanged(TotalsItem.Fares, iShiftTotals, iTotals);
-        }
-
+            TotalsChanged(TotalsItem.Fares, aFare != 0);
+        }
+
+        /// <summary>
+        /// Adds extras without saving, for the same reason as AddFare.
+        /// </summary>
         public void AddExtras(ulong aExtras)
         {
             iShiftTotals.AddExtras(aExtras);
             iTotals.AddExtras(aExtras);
-            iMetrologyClient.OnTotalsChanged(TotalsItem.Extras, iShiftTotals, iTotals);
-        }
-
+            TotalsChanged(TotalsItem.Extras, aExtras != 0);
+        }
+
+        /// <summary>
+        /// Adds hired distance, and saves all waiting changes if a checkpoint is due.
+        /// </summary>
         public void AddHiredDistance(ulong aDistance)
         {
             iTotals.AddHiredDistance(aDistance);
             iShiftTotals.AddHiredDistance(aDistance);
-            iMetrologyClient.OnTotalsChanged(TotalsItem.HiredDistance, iShiftTotals, iTotals);
-        }
-
+            TotalsChanged(TotalsItem.HiredDistance, aDistance != 0);
+            SaveIfDue();
+        }
+
+        /// <summary>
+        /// Adds not hired distance, and saves all waiting changes if a checkpoint is due.
+        /// </summary>
         public void AddNotHiredDistance(ulong aDistance)
         {
             iTotals.AddNotHiredDistance(aDistance);
             iShiftTotals.AddNotHiredDistance(aDistance);
-            iMetrologyClient.OnTotalsChanged(TotalsItem.NotHiredDistance, iShiftTotals, iTotals);
+            TotalsChanged(TotalsItem.NotHiredDistance, aDistance != 0);
+            SaveIfDue();
+        }
+
+        /// <summary>
+        /// Called by each Add method after it has updated both sets. aModified is false when the
+        /// added amount was zero, which leaves nothing new to save.
+        /// </summary>
+        void TotalsChanged(TotalsItem aItem, bool aModified)
+        {
+            // Start has no effect on a running clock, so the oldest waiting change sets the time.
+            // It comes before the callback, so the change is remembered even if the client throws.
+            if (aModified)
+                iUnsavedTime.Start();
+
+            // The callback receives the shift totals first and the all-time totals second.
+            iMetrologyClient.OnTotalsChanged(aItem, iShiftTotals, iTotals);
+        }
+
+        /// <summary>
+        /// Saves if changes have waited for the checkpoint interval. The clock stands at zero
+        /// when nothing is waiting. Save itself logs a failure and arranges the retry.
+        /// </summary>
+        void SaveIfDue()
+        {
+            if (iUnsavedTime.ElapsedMilliseconds >= KCheckpointInterval)
+                Save();
         }
 
         public ITotals ResetShiftTotals()
         {
             iShiftTotals.Reset();
             // Save's result is not passed on. The shift totals are cleared in memory even if the
-            // file could not be written.
+            // file could not be written. In that case a later distance call retries the write.
             Save(); //update stored
             return iShiftTotals;
         }
